The pinned row with the player's own leaderboard entry does not reliably stay in step with the board on display. Scrolling to a further page whose response carries no own entry hides the row, although the entry is still valid. A response that lands before the loader has finished starting up has its row hidden again. A response requested for one leaderboard type can fill the row after the loader has moved to another. The row should survive paging and start-up, disappear only when a first page reports no own entry, and ignore answers for another type. List loading stays unchanged.

The pinned row is driven by whichever response came last. `UpdateMyItem` runs for every response, and it has two outcomes: if `resp.leaderboard.leaderboard.myItem` is set, the row is activated and populated, otherwise it is switched off. Nothing in that decision knows which page was asked for, although `SendNextRequest` takes an `offset` and sends it along with `Count`. So a missing entry on a page deep in the list means the same to this code as a missing entry on the first page.

Those two cases are different. A first page without an own entry says the player has no place on this board, and hiding the row is right. A later page without one says only that this response did not repeat it. Whether the server repeats the entry on every page is something I cannot settle from this code, but the null branch exists, so absence is an expected answer, and the loader should not draw a conclusion from it that a later page does not support.

Take a board requested with offset 0, whose response has an own entry, followed by a request with offset 25 whose response has `myItem` null. Under the present lines the first response calls `SetActive(true)` and populates the row, and the second goes to the else branch and calls `SetActive(false)`, so the row vanishes as the player scrolls. Under the new lines the second response has a null entry and is not the first page, so `UpdateMyItem` returns early and the row keeps what it shows. If the offset 0 response itself has no entry, the row is hidden in both versions.

The second weakness is in `Start`. It calls `base.Start()`, sets up the filter buttons, and then hides the row unconditionally. The comment there says the row stays hidden until a response carries the entry, but the code does not check whether one already has. If a response is handled during `base.Start()`, or before `Start` runs at all, its row is switched on and then straight off again. Today a later page that carries the entry might bring it back by luck; with a single page nothing does.

Moving the hide above `base.Start()` would cover only the first of those two orders. I prefer to remember the entry in a field, `myEntry`, and let one method, `RefreshMyItem`, bring the row in line with it. `Start` then calls that method instead of hiding. With no entry remembered it deactivates the row exactly as now; with one remembered it activates and populates it. Populating twice in the early case is harmless, since the same entry goes into the same row.

The third weakness is the type. `UpdateMyItem` calls `myItem.SetLeaderboardType(Type)` with the loader's value at the moment the response arrives, while the command was built with the value at the moment of sending. If `Type` changes in between, an entry fetched for the old board is presented as an entry of the new one. With type A requested and B current on arrival, the present lines populate the row with A's entry and label it B. The new lines compare the two and leave the row alone until an answer for B comes in.

To know both facts on arrival, I tie them to the request itself. `SendNextRequest` keeps the requested type in a local, and the success callback becomes an anonymous delegate that passes on whether `offset` was 0 and whether the type still matches. Fields such as a last offset would be simpler to read, but a second request would overwrite them before the first answer arrives, which is the same kind of mix-up I am trying to remove. The anonymous `delegate` form needs no new import, and the offline callback stays as it is.

I considered never hiding the row once it has been shown. That would fix scrolling, but a reload of a board the player has dropped off, or a switch to one they never entered, would leave an outdated row in place. Letting the first page decide keeps that case right. This relies on the first page being requested with offset 0, which is probably how the base loader counts, but it should be checked, because otherwise an absent entry would never clear the row.

The stale type check applies only to the pinned row. `RecieveNextRequest` still gets the items of every response, as it does now. Dropping the page as well is tempting, but the base loader probably waits for that call before it asks for more, and swallowing it could stall the list. How the list handles a type change is its own question. A row already on display when `Type` changes also stays until the new board's first page answers, which is how it behaves today.

The way the row is filled does not change. The entry's player is still replaced by `Session.Instance.Profile.PopulateToTO()`, the type is still set before `Populate`, and the index passed is still 0. A loader without a `myItem` assigned still does no pinned-row work, since `RefreshMyItem` returns at once. The new field has the same item type this loader already hands to the list, and I expect the response's own entry to be of that type too, because both go to `Populate`.

For the rest of the program nothing changes in shape. `EliteModeLeaderboardPanel` holds a serialized list of these loaders and `SingleLeaderboardDialog` sets one up from a config; the serialized fields keep their names and the methods whose signatures change are private. The header comment says each response updates the pinned row, which is no longer quite true, so it has to describe the new rule.

A test should pin down a few sequences: entry on offset 0 then none on a later offset leaves the row active; none on offset 0 hides it, even after it was shown; an entry on a later page still refreshes it; a response handled before `Start` leaves the row active afterwards; and a response for a former type leaves the row untouched while its items still reach `RecieveNextRequest`.

@@ -1,7 +1,9 @@
 /*
  * Paged player leaderboard fetched from the server with GetLeaderboardCommand for the current
  * Type, with optional faction filter buttons and a pinned row for the user's own entry. Each
- * response first updates the pinned row, then passes the page's items to the base loader. Choosing
+ * response first updates the pinned row, then passes the page's items to the base loader. Only a
+ * first page can hide the pinned row; later pages may refresh it, and a response that was requested
+ * for another Type leaves it alone. Choosing
  * a faction changes the ShowItem rule and rebuilds the filtered list from items already loaded,
  * without a new request.
  */
@@ -30,16 +32,19 @@
 
     private string selectedFactionId;
 
+    // The user's own entry as last reported for the board, or null when there is none. The
+    // pinned row always follows this value.
+    private PlayerLeaderBoardItemTO myEntry;
+
     public override void Start() {
         base.Start();
 
         SetupFilterButtons();
         UpdateFilterButtons();
 
-        // The pinned row stays hidden until a response carries the user's own entry.
-        if(myItem != null) {
-            myItem.gameObject.SetActive(false);
-        }
+        // The pinned row stays hidden until a response carries the user's own entry. A response
+        // may already have been handled by now, in which case its row is kept.
+        RefreshMyItem();
     }
 
     private void SetupFilterButtons() {
@@ -96,6 +101,10 @@
     }
 
     protected override void SendNextRequest(int offset) {
+        // Type may change before the response arrives, so the requested one is kept with the
+        // request.
+        var requestedType = this.Type;
+
         GetLeaderboardCommand cmd = new GetLeaderboardCommand() {
             Type = this.Type,
             Offset = offset,
@@ -103,32 +112,54 @@
         };
 		
 		cmd.Execute(
-            OnResponse,
+            delegate(WolfServiceResp resp) {
+                OnResponse(resp, offset == 0, requestedType == this.Type);
+            },
             OnOffline);
     }
 
-	private void OnResponse(WolfServiceResp resp) {
-        UpdateMyItem(resp);
+	private void OnResponse(WolfServiceResp resp, bool isFirstPage, bool isCurrentType) {
+        // An entry requested for another Type would be pinned under the wrong board.
+        if(isCurrentType) {
+            UpdateMyItem(resp, isFirstPage);
+        }
         RecieveNextRequest(resp.leaderboard.leaderboard.items);
     }
 
-    private void UpdateMyItem(WolfServiceResp resp) {
-        if(myItem != null) {
-            if(resp != null && resp.leaderboard != null && 
-                resp.leaderboard.leaderboard != null && 
-                resp.leaderboard.leaderboard.myItem != null) {
-                myItem.gameObject.SetActive(true);
+    private void UpdateMyItem(WolfServiceResp resp, bool isFirstPage) {
+        PlayerLeaderBoardItemTO entry = null;
+        if(resp != null && resp.leaderboard != null &&
+            resp.leaderboard.leaderboard != null) {
+            entry = resp.leaderboard.leaderboard.myItem;
+        }
 
-                // The pinned entry's player is replaced with the local profile so its name,
-                // faction and own-row highlight come from the current session.
-                resp.leaderboard.leaderboard.myItem.player = Session.Instance.Profile.PopulateToTO();
-                myItem.SetLeaderboardType(Type);
-                // Index 0 only shows when the entry has no position, in which case it reads 1.
-                myItem.Populate(resp.leaderboard.leaderboard.myItem, 0);
-            }
-            else {
-                myItem.gameObject.SetActive(false);
-            }
+        // Only the first page tells that the user has no entry; a later page without one
+        // simply does not repeat it.
+        if(entry == null && !isFirstPage) {
+            return;
+        }
+
+        myEntry = entry;
+        RefreshMyItem();
+    }
+
+    private void RefreshMyItem() {
+        if(myItem == null) {
+            return;
+        }
+
+        if(myEntry != null) {
+            myItem.gameObject.SetActive(true);
+
+            // The pinned entry's player is replaced with the local profile so its name,
+            // faction and own-row highlight come from the current session.
+            myEntry.player = Session.Instance.Profile.PopulateToTO();
+            myItem.SetLeaderboardType(Type);
+            // Index 0 only shows when the entry has no position, in which case it reads 1.
+            myItem.Populate(myEntry, 0);
+        }
+        else {
+            myItem.gameObject.SetActive(false);
         }
     }
 
